The portal listener test proves that opening Admin hides RemoteFile's Properties widget, but not that the hiding stays within that session or ends once Admin is destroyed. Cover both, so a portal's restriction leaking to other users or outliving its portal gets caught.

Under Admin, the test expects CurrentPortal to be "Admin", RemoteFile's Properties widget to be refused and JalvoVan's to be offered. All of that is asked through one session. A registry that applied the Admin restriction to everyone using the server would satisfy these assertions just as well as one that reads the portal from the asking session. The end of the test has a similar gap: after the Viewer portal is destroyed it checks only that CurrentPortal is null, and never asks the server what it offers afterwards.

For the first gap I open a second session on the same environment while Admin is still current on the first, and ask it the same question. It should have a null CurrentPortal and be offered RemoteFile's Properties. This also gives the refusal a counterpart without any portal, showing that the portal causes it and not the adapter files. I do not register a session manager for this session, because it only queries and never goes through the listener; the server queries probably need none.

For the second gap, simply asking for the widget after Viewer is destroyed would prove little. Viewer already offers RemoteFile's Properties, so the answer is true before and after, even if a stale portal were still being applied. Opening Admin once more makes the answer move: false while Admin is current, true once it is destroyed. Staying in the same test keeps the session and listener already set up, and the sequence also shows that a portal can be opened again after the property has been removed.

Take a server that remembers the last portal name for all sessions: today, asking about Properties for RemoteFile on the Admin session gives false and the test is content; with the second session the same server answers false where true is required. Likewise, if the property were cleared but the Admin restriction lingered, the null check would pass and the final widget check would fail. I expect both new expectations to hold with the server as it is, since the filter appears to follow the session's CurrentPortal, but that still has to be confirmed by running the test.

@@ -86,6 +86,13 @@
             Assert.False(server.isWidgetSupported(session, "Properties", "RemoteFile", null, null));
             Assert.True(server.isWidgetSupported(session, "Properties", "JalvoVan", null, null));
 
+            // The portal belongs to the session it was created on: another session on the same
+            // server has no current portal and is offered RemoteFile's Properties widget while
+            // Admin hides it from the first one.
+            CATSession other = new CATSession("nav3other", env);
+            Assert.Null(other.getProperty("CurrentPortal"));
+            Assert.True(server.isWidgetSupported(other, "Properties", "RemoteFile", null, null));
+
             // A second portal replaces the current one, and under Viewer RemoteFile's Properties
             // widget is offered again.
             listener.onCreatePortal(session, new CATDialog(null, "Viewer"), null);
@@ -94,6 +101,16 @@
             // Destroying the portal removes the property rather than leaving the last portal name.
             listener.onDestroyPortal(session, new CATDialog(null, "Viewer"), null);
             Assert.Null(session.getProperty("CurrentPortal"));
+
+            // Viewer offers the widget anyway, so only a portal that hides it can show that
+            // destroying the portal lifts the filter: Admin is opened again, hides RemoteFile's
+            // Properties widget, and gives it back once destroyed.
+            listener.onCreatePortal(session, new CATDialog(null, "Admin"), null);
+            Assert.Equal("Admin", session.getProperty("CurrentPortal"));
+            Assert.False(server.isWidgetSupported(session, "Properties", "RemoteFile", null, null));
+            listener.onDestroyPortal(session, new CATDialog(null, "Admin"), null);
+            Assert.Null(session.getProperty("CurrentPortal"));
+            Assert.True(server.isWidgetSupported(session, "Properties", "RemoteFile", null, null));
         }
 
         [Fact]
